Mapping a 009 response always carries the TIR holder identification number and the address of the holder of the transit procedure, whether mapping to the dto or back to the domain object. A consumer that only wants to know which movement was invalidated, when, why and on whose initiative has no way to do without them, and the address is converted every time for nothing. Let the caller choose, in either direction, to leave both holder values out while everything else is mapped as usual. Existing calls must keep compiling and keep giving the full result.

The mapper has one shape of output. `ToDto` fills the dto in a single object initializer that ends with `TirHolderIdentificationNumber` and a converted `HolderOfTheTransitProcedureAddress`. `ToDomain` finishes the same way, assigning the number and then passing the address through its own `ToDomain` with the entities provider. Neither method takes anything that influences this, so a caller that cares only about the invalidation gets the holder as well and must blank it afterwards, once the address has already been converted.

The members of this response fall into two natural groups. The reference numbers, the office, the two timestamps, the decision, the customs-initiated value and the reason describe what happened to a movement. The identification number and the address describe who holds the procedure. The second group is the one worth making optional, and it has to move as a unit: a dto with the address but no number, or the reverse, would be a confusing half measure. One boolean, `includeHolderDetails`, covers both members.

I add an overload in each direction and do not put an optional parameter on the present methods. An optional parameter would keep source calls compiling, but it changes the signature, so assemblies already built against the one-argument `ToDto` would fail to find it until rebuilt, and a method group passed as a delegate would stop matching. With overloads, `ToDto(domainObject)` and `ToDomain(publicDto, domainEntitiesProvider)` remain as they are and simply forward with `includeHolderDetails: true`. The mapping itself lives in one place per direction, so the full and the reduced result cannot drift apart.

Inside `ToDto` I could keep the initializer and choose each holder value with a conditional expression. That needs an explicit empty value for each member, which ties the code to the exact types of both. It is simpler to build the dto with the members that are always mapped and then set the two holder members inside an `if`. When the flag is false they are never assigned, so they hold whatever a new dto starts with, which is probably null for both. It also means the address conversion is not run at all in that case, which is half of the point.

`ToDomain` already assigns member by member, so the same `if` fits around its last two assignments without any other restructuring. Offering the choice there too matters because the inbound side has the same need: a receiver that only records the invalidation may be handed a dto with holder values it does not want to take over. With the flag false, the two holder members of the domain object are left untouched, and the provider is not handed on to the address mapper.

Take a response with local reference "LRN1", reason "Duplicate", holder number "H42" and a filled address. Today `ToDto()` gives a dto with all four, and there is no call that gives anything else. Afterwards `ToDto()` still gives all four, because it forwards true. `ToDto(false)` gives "LRN1" and "Duplicate", while the number and the address stay unset. Going back, `ToDomain(provider, false)` on the full dto yields a domain object with "LRN1" and "Duplicate" and neither "H42" nor the address.

Null input keeps its meaning. The null handling that the comments describe, null in gives null out and returning before the provider is touched, now sits in the longer overloads, and the short ones reach it by forwarding. Since these are extension methods, `domainObject.ToDto(includeHolderDetails: true)` on a null reference is an ordinary static call and does not throw. A response whose address is null is treated as it is now when holder details are included: the address mapper receives the null, and it probably returns null in the way this mapper does.

One consequence deserves care. A dto mapped without holder details looks the same as one whose response never had any, so mapping it back does not restore them. That is inherent in leaving data out, and I do not want to add a marker to the dto, since that would alter the service contract. The parameter documentation states that the values are left unset, and the caller who passes false is the one who knows it.

Some comments have to follow. The one in `ToDto` says that the holder number is assigned directly with the rest and that only the address is converted; the holder part now belongs next to the conditional block. The note in `ToDomain` about the five invalidation members matching one for one stays true, and I extend it to say that they do not depend on the holder choice, so nobody later moves one of them under the condition. The class summary gains a sentence on the option.

Tests should pin down four things. The short calls return both holder values in each direction. Passing false leaves both unset while the reference numbers, the office and all five invalidation members still come through. Passing true equals the short call. Null input gives null for either flag value, and for `ToDomain` that holds with a null provider as well.

@@ -6,7 +6,8 @@
     using CYRETIX.Sequoia.Service.Contracts.CtcService.Mappers.Declaration;
 
     /// <summary>
-    /// The CTC Response 009 dto mapper.
+    /// The CTC Response 009 dto mapper. The holder details, meaning the TIR holder identification
+    /// number and the holder address, can be left out in both directions.
     /// </summary>
     public static class CtcResponse009DtoMapper
     {
@@ -21,6 +22,23 @@
         /// </returns>
         public static CtcResponse009Dto ToDto(this ICtcResponse009 domainObject)
         {
+            return domainObject.ToDto(includeHolderDetails: true);
+        }
+
+        /// <summary>
+        /// To dto method, with or without the holder details.
+        /// </summary>
+        /// <param name="domainObject">
+        /// The domain object.
+        /// </param>
+        /// <param name="includeHolderDetails">
+        /// True to map the holder number and address, false to leave both unset.
+        /// </param>
+        /// <returns>
+        /// A mapped object <see cref="CtcResponse009Dto"/>
+        /// </returns>
+        public static CtcResponse009Dto ToDto(this ICtcResponse009 domainObject, bool includeHolderDetails)
+        {
             // Null in gives null out, so callers need no null check before mapping an optional
             // response.
             if (domainObject == null)
@@ -29,9 +47,9 @@
             }
 
             // The invalidation timestamps, decision, customs-initiated value and reason are
-            // assigned directly alongside the reference numbers, office and holder number. Only
-            // the address is converted.
-            return new CtcResponse009Dto
+            // assigned directly alongside the reference numbers and office, whatever the caller
+            // chooses for the holder details.
+            var dto = new CtcResponse009Dto
                        {
                            LocalReferenceNumber = domainObject.LocalReferenceNumber,
                            MovementReferenceNumber = domainObject.MovementReferenceNumber,
@@ -40,11 +58,18 @@
                            InvalidationDecision = domainObject.InvalidationDecision,
                            InitiatedByCustoms = domainObject.InitiatedByCustoms,
                            Reason = domainObject.Reason,
-                           DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
-                           TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
-                           HolderOfTheTransitProcedureAddress =
-                               domainObject.HolderOfTheTransitProcedureAddress.ToDto()
+                           DepartureCustomsOffice = domainObject.DepartureCustomsOffice
                        };
+
+            // Only the address is converted, and only when it is wanted.
+            if (includeHolderDetails)
+            {
+                dto.TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber;
+                dto.HolderOfTheTransitProcedureAddress =
+                    domainObject.HolderOfTheTransitProcedureAddress.ToDto();
+            }
+
+            return dto;
         }
 
         /// <summary>
@@ -61,6 +86,26 @@
         /// </returns>
         public static ICtcResponse009 ToDomain(this CtcResponse009Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
+            return publicDto.ToDomain(domainEntitiesProvider, includeHolderDetails: true);
+        }
+
+        /// <summary>
+        /// To domain method, with or without the holder details.
+        /// </summary>
+        /// <param name="publicDto">
+        /// The public dto.
+        /// </param>
+        /// <param name="domainEntitiesProvider">
+        /// The domain entities provider.
+        /// </param>
+        /// <param name="includeHolderDetails">
+        /// True to map the holder number and address, false to leave both unset.
+        /// </param>
+        /// <returns>
+        /// The mapped object <see cref="ICtcResponse009"/>.
+        /// </returns>
+        public static ICtcResponse009 ToDomain(this CtcResponse009Dto publicDto, IDomainEntitiesProvider domainEntitiesProvider, bool includeHolderDetails)
+        {
             // Returning before the provider is touched lets a null DTO map to null whatever
             // provider is given.
             if (publicDto == null)
@@ -72,17 +117,22 @@
             domainObject.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domainObject.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             // These five invalidation members match ToDto one for one. A member added to either
-            // side must be added to both to survive a round trip.
+            // side must be added to both to survive a round trip. They do not depend on
+            // includeHolderDetails.
             domainObject.InvalidationRequestUtc = publicDto.InvalidationRequestUtc;
             domainObject.InvalidationDecisionUtc = publicDto.InvalidationDecisionUtc;
             domainObject.InvalidationDecision = publicDto.InvalidationDecision;
             domainObject.InitiatedByCustoms = publicDto.InitiatedByCustoms;
             domainObject.Reason = publicDto.Reason;
             domainObject.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
-            domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
-            // The address mapper receives the same provider as its second argument.
-            domainObject.HolderOfTheTransitProcedureAddress =
-               publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+            if (includeHolderDetails)
+            {
+                domainObject.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
+                // The address mapper receives the same provider as its second argument.
+                domainObject.HolderOfTheTransitProcedureAddress =
+                    publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
+            }
+
             return domainObject;
         }
     }
